The company-creation summary screen spreads one table over two separate grids: the row labels and the optional joint column sit in one, and each contributor's values sit in the other. The only actions on the screen are going forward and going back, so anyone who needs these figures in a spreadsheet or a letter has to retype them or match up two halves by hand. We want users to be able to copy the whole summary in one step, as a single table with its labels and heading row, values as displayed, and no blank separator rows. If the clipboard is unavailable, they should be told.

The screen is a read-out. Its own header describes two grids, one with a value column per contributor and the other with row labels plus an optional joint column, and says that the user can move forward or back from there. The fields agree: apart from btnSiguiente there is only btnVolver. Nothing in that set lets anyone take the figures away, although a summary is exactly the sort of thing people want to paste into another document.

The awkward part is the split. The layout puts msg0EmpNuevaCreacionConj in column 1 and msg0EmpNuevaCreacionInd in column 2 of the same layout row, so on screen they read as one table. To the control library they are two unrelated grids. Whatever copying a DataGridView does by itself covers one grid at a time, so a selection in the contributor grid carries numbers without labels, and a selection in the other carries labels without the contributors' numbers.

So the screen itself has to do the joining, because only it knows that row 3 of one grid belongs with row 3 of the other. The header states that both grids share the eleven-row skeleton from AnyadirFilas and that rows 3, 5, 7 and 9 hold the data in each. That shared skeleton is what makes a plain row-by-row join safe: one row index addresses the same concept on both sides, and no matching by name is needed.

I keep the list of rows explicit, as 0, 3, 5, 7 and 9. Walking all eleven rows and dropping the blank ones would be tempting, but it would also drop a data row whose cells happen to be empty, and the user would then see a summary with a line missing. Row 0 goes in because it is the heading row; it is probably where the helper that numbers the people writes, and I should confirm that when running the screen.

For columns I take the label from column 0 of the joint grid and the values from column 2 onwards in each grid, skipping "campos", which holds field identifiers rather than anything a user should read. Starting at a fixed index and running to Columns.Count handles the two things that vary. With no joint column the loop over that grid has nothing to visit, and with more contributors the loop over the other simply goes further, including any columns that need scrolling to be seen.

The order inside each line follows the screen from left to right: label, joint value if there is one, then the contributors. Take a row labelled Dotación with a joint value of 300,00 and two contributors at 100,00 and 200,00. Today the screen offers no action that yields those four cells together. With the new button the clipboard line is Dotación, 300,00, 100,00 and 200,00, separated by tabs. For the same declaration without a joint column it is Dotación, 100,00 and 200,00, with no empty gap where the joint figure would have been.

Tab-separated lines are the right format here because spreadsheets and word processors already split them into cells on paste. A file export would need a dialog, a name and a format decision, which is far more than this need justifies. Five lines come out every time, one for each listed row, so the text is never empty. That matters because Clipboard.SetText refuses an empty string.

I read FormattedValue rather than Value. The aim is to copy what the user sees, and the two can differ if a cell style applies a number format. Convert.ToString with the current culture turns that into text and gives an empty string for null, so a cell nobody has filled becomes an empty field and the columns after it stay aligned. I prefer that to writing a zero, which would state a figure the screen does not show.

Labels come from literals stored elsewhere, and a long one may well contain a line break. A raw break or tab inside a cell would split the pasted row and shift every value after it. ObtenerTextoCelda therefore cuts the text at tabs and line breaks and joins the pieces with one space. A label stored as Dotación, a line break and then pendiente is pasted as Dotación pendiente in a single cell. Text without such characters passes through untouched.

I choose a button over a context menu on the grids. A right-click menu is hard to discover, and a ToolStripMenuItem has no counterpart to the Euskera property that BotonConFormato carries and that btnVolver uses for its second language. A BotonConFormato lets me give Copiar and Kopiatu together, as Volver and Itzuli are given, and it takes the same size, font and quick-key setting as its neighbour. I leave the icon out, since I would need a new image resource for it.

For its position, the cell at column 1, row 2 of tableLayoutPanel1 is free, directly under the joint grid and to the left of btnVolver at column 2, row 2. The new button has the same 135 by 40 size as btnVolver, so the row should need no extra height and the grids should stay where they are. That matters because btnSiguiente is positioned by code against the joint grid. Anchoring top and left lines the button up with the labels.

The clipboard is shared by every program on the desktop, and SetText throws ExternalException when another one keeps hold of it. Letting that escape from a click handler would be out of proportion to a failed copy. I catch that one type only and show a warning that asks the user to try again. Any other exception still surfaces, because it would mean a real fault in this code. The warning text is in Spanish only, which is a limit I accept for a rare case.

Nothing changes for whoever opens the screen. CargarMarco creates it with the parameterless constructor, and that stays as it is, as do the two navigation buttons. Two points remain to be checked by running it: that the shared load and initialise helpers, which receive the whole form, leave an additional button enabled, and that the automatic quick key picked for Copiar does not collide with the one for Volver.

A test should pin down the text more than the click. The useful cases are a declaration with a joint column and two contributors, expecting five lines of four fields; the same without the joint column, expecting three fields; an empty value in the middle of a row, expecting the later fields to keep their place; and a label with a line break, expecting still five lines. A manual paste into a spreadsheet, plus one try in each language, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds a summary screen with two fixed-layout grids: one has a value column per contributor, the
  * other has row labels plus an optional joint column. From this screen the user can move forward
- * or back. On load it resets the shared folder state and points it at an auxiliary table, builds
+ * or back, or copy both grids to the clipboard as a single tab-separated table.
+ * On load it resets the shared folder state and points it at an auxiliary table, builds
  * both grids, runs the summary calculation through Hapf00Puente, and then hands the form to the
  * Hapf00UtilFunciones load and initialise helpers. Both grids share the eleven-row skeleton from
  * AnyadirFilas, so rows 3, 5, 7 and 9 hold the data in each. The small Siguiente button is
@@ -12,6 +13,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using HAPF00.Logica;
 using HAPF00.Negocio;
@@ -45,6 +48,21 @@
         /// </summary>
         private BotonConFormato btnSiguiente;
         private BotonConFormato btnVolver;
+        /// <summary>
+        /// Copies the summary shown in both grids to the clipboard as one table.
+        /// </summary>
+        private BotonConFormato btnCopiar;
+
+        /// <summary>
+        /// Rows that go into the copied text: the heading row and the four data rows laid out by
+        /// AnyadirFilas. The hidden row and the separators are left out.
+        /// </summary>
+        private static readonly int[] FilasCopiables = { 0, 3, 5, 7, 9 };
+
+        /// <summary>
+        /// Index of the first value column in both grids, after "literales" and "campos".
+        /// </summary>
+        private const int PrimeraColumnaValores = 2;
 
         /// <summary>
         ///     Contenedor de componentes
@@ -278,6 +296,61 @@
             Hapf00UtilFunciones.CargarMarco(this.FormLlamante, 1128);
         }
 
+        /**
+         * Evento saltado al pulsar el botón Copiar.
+         */
+        private void BtnCopiarClick(object sender, EventArgs e) {
+            try {
+                Clipboard.SetText(ObtenerTextoResumen());
+            }
+            catch (ExternalException) {
+                // Another program can be holding the clipboard; the user only has to try again.
+                MessageBox.Show(
+                    this, "No se ha podido copiar el resumen al portapapeles. Inténtelo de nuevo.",
+                    "Copiar resumen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /**
+         * Obtiene el resumen de las dos tablas como una sola, separada por tabuladores.
+         */
+        private string ObtenerTextoResumen() {
+            var texto = new StringBuilder();
+
+            // Both grids share the same rows, so one row index joins them. The order is the one on
+            // screen: label, joint value if there is one, and then the contributors.
+            foreach (int fila in FilasCopiables) {
+                texto.Append(ObtenerTextoCelda(msg0EmpNuevaCreacionConj, 0, fila));
+                AnyadirValoresFila(texto, msg0EmpNuevaCreacionConj, fila);
+                AnyadirValoresFila(texto, msg0EmpNuevaCreacionInd, fila);
+                texto.AppendLine();
+            }
+
+            return texto.ToString();
+        }
+
+        /**
+         * Añade al texto los valores de una fila, cada uno precedido de un tabulador.
+         */
+        private static void AnyadirValoresFila(StringBuilder texto, SortedDataGridView grid, int fila) {
+            for (int columna = PrimeraColumnaValores; columna < grid.Columns.Count; columna++) {
+                texto.Append('\t');
+                texto.Append(ObtenerTextoCelda(grid, columna, fila));
+            }
+        }
+
+        /**
+         * Obtiene el texto de una celda tal y como se muestra, en una sola línea.
+         */
+        private static string ObtenerTextoCelda(SortedDataGridView grid, int columna, int fila) {
+            string valor = Convert.ToString(
+                grid[columna, fila].FormattedValue, System.Globalization.CultureInfo.CurrentCulture);
+
+            // A tab or line break inside a cell would shift the pasted columns or split the row.
+            return string.Join(
+                " ", valor.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void BtnVolverClick(object sender, EventArgs e) {
             Hapf00UtilFunciones.CargarMarco(this.FormLlamante, 1115);
         }
@@ -311,6 +384,7 @@
             msg0EmpNuevaCreacionInd = new SortedDataGridView();
             msg0EmpNuevaCreacionConj = new SortedDataGridView();
             btnVolver = new BotonConFormato();
+            btnCopiar = new BotonConFormato();
             btnSiguiente = new BotonConFormato();
             panel1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
@@ -339,6 +413,7 @@
             tableLayoutPanel1.Controls.Add(msg0EmpNuevaCreacionInd, 2, 1);
             tableLayoutPanel1.Controls.Add(msg0EmpNuevaCreacionConj, 1, 1);
             tableLayoutPanel1.Controls.Add(btnVolver, 2, 2);
+            tableLayoutPanel1.Controls.Add(btnCopiar, 1, 2);
             tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -383,6 +458,21 @@
             btnVolver.UseVisualStyleBackColor = true;
             btnVolver.Click += new System.EventHandler(BtnVolverClick);
             // 
+            // btnCopiar
+            // 
+            btnCopiar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            btnCopiar.AutoTeclaRapida = true;
+            btnCopiar.Euskera = "Kopiatu";
+            btnCopiar.Font = new System.Drawing.Font("Roboto", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            btnCopiar.Location = new System.Drawing.Point(23, 233);
+            btnCopiar.Name = "btnCopiar";
+            btnCopiar.Size = new System.Drawing.Size(135, 40);
+            btnCopiar.TabIndex = 2;
+            btnCopiar.Tamanio = BotonConFormato.TipoTamanio.NormalR;
+            btnCopiar.Text = "Copiar";
+            btnCopiar.UseVisualStyleBackColor = true;
+            btnCopiar.Click += new System.EventHandler(BtnCopiarClick);
+            // 
             // btnSiguiente
             // 
             btnSiguiente.AutoTeclaRapida = true;
